Looking up running processes by a file's path compares executable names only, so a process started from another directory under the same file name comes back as if it ran from the file asked about. A caller that wants to wait for, report on or close the program at one location cannot tell the two apart. Provide a search that returns only processes running from that very file. Where a process's own location cannot be read, the caller must learn of it separately rather than have it silently counted or dropped. The existing name-based search must give the same results as today.

GetProcessesByPath takes a full path, but what it compares is a name. It builds a set of lowercase file names without extension and keeps every running process whose lowercase ProcessName is in that set. The directory part of the argument never reaches the comparison. The summary on the method admits this: a process started from another directory under the same file name is also returned. So the weakness is documented, but a caller has no way around it other than repeating the path check itself.

A concrete case shows it. Say the argument is C:\Tools\app.exe, one process runs from that file and another runs from D:\Old\app.exe. The set holds app, both processes report app as their ProcessName, and the array has two entries. Nothing in the result says which of them belongs to C:\Tools. If the caller goes on to close what it got, it closes a program it was never asked about.

I do not want to tighten GetProcessesByPath itself. Its name-only matching is stated behaviour, and some code probably relies on it, for example to find any instance of a program wherever it is installed. Reading the location of another process can also fail, so a stricter version under the old name would lose processes that it returns today. The old method therefore keeps its signature and its results, and the strict search gets a public method of its own, GetProcessesByExactPath.

Both methods need the same groundwork: the existence check, the name forms and the scan of running processes. Copying that body would give two versions to keep in step. I move it into a private FindProcesses with an exactPath flag, and both public methods become thin calls to it. The diagnostic messages in the shared body keep their present text, including the GetProcessesByPath prefix; it is slightly loose for the new entry point, but those messages exist only in DEBUG_OUT builds.

The location comes from MainModule.FileName, which the Process class already in use here offers. It is much more expensive than ProcessName, because it has to open the other process, and it is refused for some of them. That is why the name comparison stays as the first filter in the exact search too. Only processes that already match by name are asked for their path, so a system process with an unrelated name is never opened and never reported as unreadable.

The failure case needs the most care. MainModule throws a Win32Exception when access is denied, and also when a 32-bit process asks about a 64-bit one. It throws an InvalidOperationException when the process has ended. It can also be null. If I let those exceptions through, one protected process with the same name would spoil the whole lookup. If I swallowed them and left the process out, the caller would be told that nothing runs from the file when the truth is that nobody knows.

So the new method has an out parameter, unverified, for processes that match by name but whose path cannot be read. I prefer this to adding them to the main result, because that would bring back the very ambiguity I want to remove. A caller that must be careful can treat them as possible users of the file, and one that wants certainty can ignore them. The array is null when there is nothing to report, the same convention that the main result already follows.

Take the same two processes, with the one from D:\Old now running under an account whose modules cannot be read. GetProcessesByPath still returns both. GetProcessesByExactPath returns the one from C:\Tools and puts the other in unverified. If the second process is readable, its path is D:\Old\app.exe, which is not among the accepted paths, so the result has one entry and unverified is null.

The path comparison has to cope with several spellings of one file. The shared body already asks for the short and long forms of the argument in order to collect names, so the exact search puts those same forms, plus the argument itself, into a second set. That set uses StringComparer.OrdinalIgnoreCase, since Windows paths normally ignore case and a culture-dependent lowering has no place in comparing paths. A failed short or long lookup simply contributes no extra path, just as it contributes no extra name.

Every path goes through Path.GetFullPath before it is stored or compared, on both sides. A caller may pass a relative path or forward slashes, and File.Exists accepts both, while a module reports an absolute path. With C:\Tools as the current directory, the argument app.exe becomes C:\Tools\app.exe and matches. Applying the same call to both sides also matters because some framework versions expand 8.3 parts inside it; if only one side were treated, a short spelling could miss its own file.

I collect paths only when exactPath is true. GetFullPath can throw for an odd string, and the surrounding catch turns an ArgumentException into a null result. Calling it during the name-only search would give that search a new way to come back empty. With the condition in place, the old method makes no extra calls on its paths and does not touch MainModule at all. For the module's path I handle an ArgumentException in the small helper, GetImagePath, so that one strangely reported path makes one process unverified and does not wipe out the whole search.

Some limits remain, and I accept them. The comparison is between path texts, not file identities, so a program started through a mapped drive, a hard link or a directory link has a different path and is left out. Resolving that would need native file identity calls, which is far more than this need justifies, so the method summary states the limit. A process can also end between the scan and the path check; it then probably lands in unverified, and the summary says that such an entry may already have ended.

The comments need to follow. The header describes a single method and its null result, so it has to mention the second search and say that both return null when nothing matches. The summary of GetProcessesByPath should point to the stricter method beside its remark on same-named programs, because that is where a reader notices the problem. On the code side, the only new import is System.ComponentModel, for Win32Exception.

A test should copy one small executable into two directories and start both copies. The name search must return both; the exact search on either path must return only that copy, with unverified null when the test can read both processes. It should repeat the exact search with the path in different case and as a relative path. With no instance running, both arrays should be null, as they should for a missing file. The unreadable case depends on accounts and bitness, so it probably needs a manual check with an elevated process.

@@ -2,8 +2,10 @@
  * Finds the running processes whose executable name matches a file on disk. GetProcessesByPath
  * takes the file name without extension from the given path and from its short and long path
  * forms. It lowercases these names into a set, then scans every running process and keeps those
- * whose lowercase ProcessName is in the set. The method returns null instead of an empty array
- * when nothing matches. Its diagnostic messages go through Debugout, which is compiled in only
+ * whose lowercase ProcessName is in the set. GetProcessesByExactPath runs the same search, but
+ * also compares the full path of each executable and hands back separately the processes whose
+ * path cannot be read. Both methods return null instead of an empty array when nothing matches.
+ * The diagnostic messages go through Debugout, which is compiled in only
  * when DEBUG_OUT is defined.
  */
 using System;
@@ -11,6 +13,7 @@
 using Fendavel.OS;
 using FileHelper = Fendavel.OS.FileIOHelper;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -24,11 +27,34 @@
         /// Returns null when the file does not exist, when no process matches, or when an
         /// ArgumentException is raised; any other exception reaches the caller. Matching is by name
         /// only, so a process started from another directory under the same file name is also
-        /// returned.
+        /// returned. GetProcessesByExactPath tells such processes apart.
         /// </summary>
         public static Process[] GetProcessesByPath(string fullPath)
         {
+            Process[] unverified;
+            return FindProcesses(fullPath, false, out unverified);
+        }
+
+        /// <summary>
+        /// Returns only the processes that run from the given file itself, or null under the same
+        /// conditions as GetProcessesByPath. Processes that match by name but whose path cannot be
+        /// read are put in unverified, which is null when there are none; such a process may
+        /// already have ended. Paths are compared as text, so a process started through a mapped
+        /// drive or a link to the file is not matched.
+        /// </summary>
+        public static Process[] GetProcessesByExactPath(string fullPath, out Process[] unverified)
+        {
+            return FindProcesses(fullPath, true, out unverified);
+        }
+
+        /// <summary>
+        /// Common search of both public methods; unverified is only filled when exactPath is true.
+        /// </summary>
+        private static Process[] FindProcesses(string fullPath, bool exactPath,
+                                               out Process[] unverified)
+        {
             Process[] processes = null;
+            unverified = null;
             try
             {
                 if (!File.Exists(fullPath))
@@ -41,6 +67,12 @@
                 // repeats from the three path forms; for example a long name myapplication and a
                 // short name myappl~1 give two entries, while identical forms give one.
                 HashSet<string> names = new HashSet<string>();
+                // Accepted spellings of the full path; stays empty in a search by name only.
+                HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (exactPath)
+                {
+                    paths.Add(Path.GetFullPath(fullPath));
+                }
                 string name = Path.GetFileNameWithoutExtension(fullPath);
                 if (name != null)
                 {
@@ -58,6 +90,10 @@
                 if(rc == SystemErrorCodes.ERROR_SUCCESS &&
                     shortpath != null)
                 {
+                    if (exactPath)
+                    {
+                        paths.Add(Path.GetFullPath(shortpath));
+                    }
                     name = Path.GetFileNameWithoutExtension(shortpath);
                     if (name != null)
                     {
@@ -83,6 +119,10 @@
                 if (rc == SystemErrorCodes.ERROR_SUCCESS &&
                     longpath != null)
                 {
+                    if (exactPath)
+                    {
+                        paths.Add(Path.GetFullPath(longpath));
+                    }
                     name = Path.GetFileNameWithoutExtension(longpath);
                     if (name != null)
                     {
@@ -101,6 +141,7 @@
                 }
 #endregion longname
                 List<Process> foundProcesses = new List<Process>();
+                List<Process> unverifiedProcesses = new List<Process>();
                 // ProcessName carries no extension, which is why every name in the set was taken
                 // without one.
                 Process[] processs = Process.GetProcesses();
@@ -108,7 +149,22 @@
                 {
                     foreach (var process in processs)
                     {
-                        if (names.Contains(process.ProcessName.ToLower()))
+                        if (!names.Contains(process.ProcessName.ToLower()))
+                        {
+                            continue;
+                        }
+                        if (!exactPath)
+                        {
+                            foundProcesses.Add(process);
+                            continue;
+                        }
+                        // Reading the path opens the process, so only name matches get this far.
+                        string imagePath = GetImagePath(process);
+                        if (imagePath == null)
+                        {
+                            unverifiedProcesses.Add(process);
+                        }
+                        else if (paths.Contains(imagePath))
                         {
                             foundProcesses.Add(process);
                         }
@@ -119,6 +175,10 @@
                 {
                     processes = foundProcesses.ToArray();
                 }
+                if (unverifiedProcesses.Count > 0)
+                {
+                    unverified = unverifiedProcesses.ToArray();
+                }
             }
             catch (ArgumentException e)
             {
@@ -129,6 +189,38 @@
         }
 
         /// <summary>
+        /// Returns the full path of the executable that the process runs from, or null when it
+        /// cannot be read.
+        /// </summary>
+        private static string GetImagePath(Process process)
+        {
+            try
+            {
+                ProcessModule module = process.MainModule;
+                if (module != null)
+                {
+                    return Path.GetFullPath(module.FileName);
+                }
+            }
+            catch (Win32Exception e)
+            {
+                // Access denied, or a 64-bit process queried from a 32-bit one.
+                Debugout("GetImagePath; Exception :" + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The process has ended since the scan.
+                Debugout("GetImagePath; Exception :" + e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                // The reported path is not in a form that Path accepts.
+                Debugout("GetImagePath; Exception :" + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Calls to this method, including the string building in their arguments, are removed by
         /// the compiler unless DEBUG_OUT is defined.
         /// </summary>
